The order audit detail window always lists every row of the audit trail. On an order with a long trail, the few rows that matter have to be picked out by eye while new ones keep arriving underneath. We want to narrow the grid from the grid itself: right-click a cell to show only the rows with that value, or to hide them. Filters should combine, the latest should be undoable, and all of them clearable in one go. Live updates must respect the active filters. While rows are filtered, the title must say how many are shown.

Today the grid is bound to `_orderAuditDetails`, and that list mirrors whatever `GetOrderAuditDetailRows` returns. UpdateBindingList appends everything beyond the grid's current row count, and the field's own comment says nothing ever removes or replaces an entry. So the window has one view, the whole trail, and the only way to concentrate on one kind of row is to scroll and read.

The obstacle to filtering is that the grid does two jobs. It is the display, and its RowCount is also the marker for how far the audit has been read. The comparison `dgvOrderAuditDetail.RowCount >= result.Count` and the loop start both rely on it. As soon as the grid shows fewer rows than have been read, that marker is wrong.

Take an audit with 40 rows and a filter that leaves 12 of them. Under the present lines the next refresh sees 12 >= 40, which is false, starts at index 12 and appends result[12] to result[39]. That is 28 rows added again, some duplicated and most of them rows the user has just asked not to see. A filter that only took rows out of the bound list would be undone by the next refresh.

So I separate the two jobs. `_auditRows` holds every row read so far, shown or not, and takes over as the marker. `_orderAuditDetails` stays the grid's data source but becomes the subset that passes the filters. In the same example the new check is 40 >= 40 and the refresh returns. If the audit has grown to 42, the loop reads result[40] and result[41], keeps both in `_auditRows`, and puts in the grid only those that pass.

Without filters the two lists receive the same objects in the same order, because `All` over an empty list is true. With 3 rows read and 5 in the result, result[3] and result[4] are appended, exactly as the existing example comment describes. The assumption that earlier entries keep their order is unchanged, and I leave it stated in the comment.

For choosing a filter I prefer a right-click menu to a text box above the grid. A text box needs space in a layout that belongs to the designer, and matching typed text raises questions about formats and partial matches. A clicked cell already supplies both the column and an exact value. The menu offers "Show only" and "Hide" for that value, then an undo of the latest filter, then "Show all rows".

The filter compares the bound property's value rather than the displayed text. I look the property up through TypeDescriptor from the column's DataPropertyName, ignoring case, and compare with `object.Equals`, so null matches null. The consequence is that two cells which look the same through formatting can still differ. That could matter for a time column, where "Show only" may leave a single row. I accept that, since an audit view should not claim two different values are equal.

Filters combine: a row must pass every one. Showing only one value and then hiding another in a different column narrows step by step, and undo takes the steps back in reverse order. "Show only" is disabled when a show-only filter already exists on that column. Every visible row then has that very value, so a second one would change nothing and would only make one undo look broken.

Hiding can empty the grid completely, for instance when the same value is first shown alone and then hidden. With no cells left there must still be a way back. CellMouseClick also fires for headers, with an index of -1, so a right-click on a header opens the same menu with the two value items disabled and the removing items still usable. For that reason I show the menu explicitly from this event.

The refresh keeps running while the menu is open, so I do not store a row index to use later. The candidate filters are built at the moment of the click and sit in the Tag of their menu items, and the clicked row is remembered as an object. Rows arriving in the meantime cannot change what the chosen item does.

When filters change, the grid list is rebuilt from `_auditRows`, not from a fresh call to `GetOrderAuditDetailRows`. That keeps the same row objects on screen. I suspend list change events during the rebuild and issue one reset at the end, so a long trail does not repaint row by row. If the clicked row is still shown afterwards it becomes the current cell, which the grid brings into view. That helps when someone finds a row through a filter and then wants its surroundings.

An audit with silently hidden rows is misleading, so the title has to admit it. Title and caption get the same text from one place. For client order id A1 they read "Order Audit Detail - A1", as today, and "Order Audit Detail - A1 (filtered: 12 of 40 rows)" with the filter above. The counts are refreshed when new rows are read under a filter, even if none of them is shown. In that last case the scroll call is skipped, because the grid has not changed.

Menu captions need a little care. Cell text may be long, may contain line breaks, and an ampersand would be taken as a shortcut marker. I shorten the value to 40 characters, flatten line breaks, show "(empty)" for blank text and double the ampersands. None of this touches the value being compared. The menu is disposed next to the timer in FormClosing, since it is created in code and is not attached to the form.

The orders table and the audit summary open this form by passing the audit through ChildFormManager, and the constructor they rely on keeps its signature and its initial title. A test should pin down four things: an unfiltered audit growing from 3 to 5 rows shows all 5 once; a filtered one does not regain hidden rows on the next refresh; clearing the filters brings back every row read, in audit order, including those that arrived while hidden; and a grid emptied by filters can be restored from a header.

@@ -2,9 +2,11 @@
  * Shows the audit trail of one order as a header of summary labels over a grid of detail rows.
  * Load binds the grid to a BindingList, fills labels and rows once, then starts the designer's
  * 1000 ms timer, whose ticks repeat the same two refreshes until FormClosing stops it. Rows are
- * only ever appended: each refresh adds the audit's rows beyond the grid's current count. The Next
- * and Previous buttons look up the neighbouring audit by client order id and open it through
- * ChildFormManager. Theme changes reapply the colours.
+ * only ever read forward: each refresh takes the audit's rows beyond those already read and shows
+ * the ones that pass the row filters. The filters come from a right-click menu on the grid, and
+ * changing them rebuilds the grid from the rows already read. The Next and Previous buttons look up
+ * the neighbouring audit by client order id and open it through ChildFormManager. Theme changes
+ * reapply the colours.
  */
 using MITEVEX.Engine.Exchanges;
 using MITEVEX.Engine.Logging;
@@ -13,6 +15,7 @@
 using Sandwich.PortfolioManager.Models;
 using Sandwich.Theming;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,32 @@
 {
     public partial class frmOrderAuditDetail : Form, IChildForm
     {
+        #region Private Types
+
+        /// <summary>
+        /// Keeps or hides the rows whose property equals the value of a clicked cell.
+        /// </summary>
+        private sealed class RowFilter
+        {
+            private readonly object _value;
+
+            public RowFilter(PropertyDescriptor property, object value, bool hides, string caption)
+            {
+                Property = property;
+                _value = value;
+                Hides = hides;
+                Caption = caption;
+            }
+
+            public PropertyDescriptor Property { get; }
+            public bool Hides { get; }
+            public string Caption { get; }
+
+            public bool Passes(OrderAuditDetailRow row) => object.Equals(Property.GetValue(row), _value) != Hides;
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -29,10 +58,31 @@
         /// </summary>
         private OrderAudit _orderAudit;
         /// <summary>
-        /// Grid data source that mirrors GetOrderAuditDetailRows by appending; nothing removes or
+        /// Grid data source: the entries of _auditRows that pass every filter, in audit order. A
+        /// refresh appends to it, and a filter change rebuilds it.
+        /// </summary>
+        private BindingList<OrderAuditDetailRow> _orderAuditDetails = new BindingList<OrderAuditDetailRow>();
+        /// <summary>
+        /// Every row read from GetOrderAuditDetailRows so far, shown or not; nothing removes or
         /// replaces entries.
         /// </summary>
-        private BindingList<OrderAuditDetailRow> _orderAuditDetails = new BindingList<OrderAuditDetailRow>();
+        private readonly List<OrderAuditDetailRow> _auditRows = new List<OrderAuditDetailRow>();
+        /// <summary>
+        /// Active filters, oldest first; a row is shown only when it passes all of them.
+        /// </summary>
+        private readonly List<RowFilter> _rowFilters = new List<RowFilter>();
+
+        private const int MaxMenuValueLength = 40;
+        private ContextMenuStrip _filterMenu;
+        private ToolStripMenuItem _mnuShowOnly;
+        private ToolStripMenuItem _mnuHide;
+        private ToolStripMenuItem _mnuUndo;
+        private ToolStripMenuItem _mnuShowAll;
+        /// <summary>
+        /// Row the filter menu was opened on, or null when it was opened on a header.
+        /// </summary>
+        private OrderAuditDetailRow _clickedRow;
+        private int _clickedColumnIndex;
 
         #endregion
 
@@ -55,8 +105,7 @@
            : this()
         {
             _orderAudit = orderAudit;
-            // The title label and the window caption both get the same text.
-            lblTitle.Text = Text = "Order Audit Detail - " + _orderAudit.ClientOrderId;
+            UpdateTitle();
         }
 
         #endregion
@@ -76,6 +125,8 @@
                 dgvOrderAuditDetail.Columns[0].Width = 120;
                 // The last column, FilledQuantity, takes up the remaining width.
                 dgvOrderAuditDetail.Columns[dgvOrderAuditDetail.ColumnCount - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+                CreateFilterMenu();
 
                 SetColors();
                 UpdateButtonsAndLabels();
@@ -97,6 +148,7 @@
                 // The timer is stopped before disposal so no tick runs while the form is closing.
                 timer1?.Stop();
                 timer1?.Dispose();
+                _filterMenu?.Dispose();
             }
             catch (Exception ex)
             {
@@ -169,6 +221,44 @@
 
         }
 
+        private void dgvOrderAuditDetail_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+
+                PrepareFilterMenu(e.RowIndex, e.ColumnIndex);
+                _filterMenu.Show(MousePosition);
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, "dgvOrderAuditDetail_CellMouseClick");
+            }
+        }
+
+        private void filterMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // All menu items share this handler, and the sender tells them apart.
+                if (sender == _mnuShowAll)
+                    _rowFilters.Clear();
+                else if (sender == _mnuUndo)
+                    _rowFilters.RemoveAt(_rowFilters.Count - 1);
+                else if (sender is ToolStripMenuItem item && item.Tag is RowFilter filter)
+                    _rowFilters.Add(filter);
+                else
+                    return;
+
+                RebuildShownRows();
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, "filterMenuItem_Click");
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
@@ -229,16 +319,30 @@
             if (result.Count == 0)
                 return;
 
-            // Example: with 3 rows in the grid and 5 in the result, the loop adds result[3] and
-            // result[4]; with 5 or more in the grid, nothing is added. This assumes that earlier
-            // entries in the result keep their order.
-            if (dgvOrderAuditDetail.RowCount >= result.Count)
-                return;
-
-            for (int i = dgvOrderAuditDetail.RowCount; i < result.Count; i++)
-            {
-                _orderAuditDetails.Add(result[i]);
-            }
+            // Example: with 3 rows read and 5 in the result, the loop reads result[3] and
+            // result[4]; with 5 or more read, nothing is added. Rows read are counted, not rows
+            // shown, because a filter leaves fewer in the grid. This assumes that earlier entries
+            // in the result keep their order.
+            if (_auditRows.Count >= result.Count)
+                return;
+
+            int shownBefore = _orderAuditDetails.Count;
+
+            for (int i = _auditRows.Count; i < result.Count; i++)
+            {
+                var row = result[i];
+                _auditRows.Add(row);
+
+                if (_rowFilters.All(x => x.Passes(row)))
+                    _orderAuditDetails.Add(row);
+            }
+
+            // The row counts in the title change even when the new rows are all hidden.
+            if (_rowFilters.Count > 0)
+                UpdateTitle();
+
+            if (_orderAuditDetails.Count == shownBefore)
+                return;
 
             // If the bottom row was displayed then scroll with update
             ScrollIfRequired();
@@ -289,6 +393,104 @@
             lblNumActions.Text = _orderAudit.OrderActions.Count().ToString();
         }
 
+        private void UpdateTitle()
+        {
+            string title = "Order Audit Detail - " + _orderAudit.ClientOrderId;
+
+            // Hidden rows must not go unnoticed in an audit.
+            if (_rowFilters.Count > 0)
+                title += " (filtered: " + _orderAuditDetails.Count + " of " + _auditRows.Count + " rows)";
+
+            // The title label and the window caption both get the same text.
+            lblTitle.Text = Text = title;
+        }
+
+        private void CreateFilterMenu()
+        {
+            _mnuShowOnly = new ToolStripMenuItem("", null, filterMenuItem_Click);
+            _mnuHide = new ToolStripMenuItem("", null, filterMenuItem_Click);
+            _mnuUndo = new ToolStripMenuItem("", null, filterMenuItem_Click);
+            _mnuShowAll = new ToolStripMenuItem("Show all rows", null, filterMenuItem_Click);
+
+            _filterMenu = new ContextMenuStrip();
+            _filterMenu.Items.AddRange(new ToolStripItem[] { _mnuShowOnly, _mnuHide, new ToolStripSeparator(), _mnuUndo, _mnuShowAll });
+
+            dgvOrderAuditDetail.CellMouseClick += dgvOrderAuditDetail_CellMouseClick;
+        }
+
+        private void PrepareFilterMenu(int rowIndex, int columnIndex)
+        {
+            PropertyDescriptor property = null;
+            string caption = "this value";
+            _clickedRow = null;
+            _clickedColumnIndex = columnIndex;
+
+            // A header gives index -1. The menu still opens there, so that filters can be removed
+            // when they leave no rows to click on.
+            if (rowIndex >= 0 && columnIndex >= 0)
+            {
+                var row = dgvOrderAuditDetail.Rows[rowIndex];
+                var column = dgvOrderAuditDetail.Columns[columnIndex];
+
+                _clickedRow = row.DataBoundItem as OrderAuditDetailRow;
+                property = TypeDescriptor.GetProperties(typeof(OrderAuditDetailRow)).Find(column.DataPropertyName, true);
+                caption = GetFilterCaption(column.HeaderText, row.Cells[columnIndex].FormattedValue);
+            }
+
+            bool hasValue = _clickedRow != null && property != null;
+            object value = hasValue ? property.GetValue(_clickedRow) : null;
+
+            _mnuShowOnly.Text = "Show only " + caption;
+            _mnuShowOnly.Tag = hasValue ? new RowFilter(property, value, false, _mnuShowOnly.Text) : null;
+            // Under a show-only filter every shown row has the same value in that column, so a
+            // second one would change nothing.
+            _mnuShowOnly.Enabled = hasValue && !_rowFilters.Any(x => !x.Hides && x.Property.Name == property.Name);
+
+            _mnuHide.Text = "Hide " + caption;
+            _mnuHide.Tag = hasValue ? new RowFilter(property, value, true, _mnuHide.Text) : null;
+            _mnuHide.Enabled = hasValue;
+
+            _mnuUndo.Enabled = _mnuShowAll.Enabled = _rowFilters.Count > 0;
+            _mnuUndo.Text = _rowFilters.Count > 0 ? "Undo: " + _rowFilters.Last().Caption : "Undo last filter";
+        }
+
+        private static string GetFilterCaption(string header, object formattedValue)
+        {
+            string text = (formattedValue?.ToString() ?? "").Replace("\r", "").Replace("\n", " ").Trim();
+
+            if (text.Length == 0)
+                text = "(empty)";
+            else if (text.Length > MaxMenuValueLength)
+                text = text.Substring(0, MaxMenuValueLength) + "...";
+
+            // A single ampersand would be taken as a shortcut marker by the menu.
+            return (header + " = " + text).Replace("&", "&&");
+        }
+
+        private void RebuildShownRows()
+        {
+            // One reset at the end replaces a change event for every row.
+            _orderAuditDetails.RaiseListChangedEvents = false;
+            try
+            {
+                _orderAuditDetails.Clear();
+                foreach (var row in _auditRows.Where(r => _rowFilters.All(x => x.Passes(r))))
+                    _orderAuditDetails.Add(row);
+            }
+            finally
+            {
+                _orderAuditDetails.RaiseListChangedEvents = true;
+            }
+
+            _orderAuditDetails.ResetBindings();
+            UpdateTitle();
+
+            // Making the clicked row current brings it back into view among its neighbours.
+            int index = _clickedRow == null ? -1 : _orderAuditDetails.IndexOf(_clickedRow);
+            if (index >= 0)
+                dgvOrderAuditDetail.CurrentCell = dgvOrderAuditDetail.Rows[index].Cells[_clickedColumnIndex];
+        }
+
         private void ScrollIfRequired()
         {
             // If the bottom row was displayed then scroll with adding row, go to bottom
